The slider can only be moved by dragging it. Start always puts the dot at value 1, the right end. No code can set the value, for example to restore a saved volume or sync with another control. The starting value should be settable in the inspector. Code should be able to move the dot to any value, with or without telling the listeners. Values outside 0 to 1 should be clamped. A value set before Start should take effect once the line has been measured, not put the dot in the wrong place.

Today the slider has exactly one way to get a value other than where the user drags it: the call `SetPositionByValue(1)` in Start. That method is private, and the argument is a literal. Every slider in every scene therefore opens at the right end of its line. If a scene wants a volume slider that opens at the player's saved volume, there is nothing to call. `GetValue` exists and listeners can be added and removed, but the data only flows out of the component, never in.

The machinery to position the dot from a number already exists. `SetPositionByValue` maps a value linearly onto `[MIN_X, MAX_X]`, and its comment gives the example that, with MIN_X -2 and MAX_X 2, 0.25 puts the dot at x -1. So the feature mostly means exposing what is there, in a way that is safe to call from outside. Exposing it raises three questions the private call never had to answer: values out of range, calls before Start, and whether listeners hear about the change.

For the starting value, I add a public float `initialValue` defaulting to 1f, next to the other inspector fields. Start passes it instead of the literal. An untouched component behaves exactly as now: value 1, dot at MAX_X. A designer who types 0.25 gets the dot at x -1 on a line from -2 to 2, instead of at x 2.

Range comes next. `SetPositionByValue` currently assigns the argument to `this.sliderValue` unchecked and places the dot from the raw parameter. A value of 1.5 on the -2 to 2 line would put the dot at x 4, past the end, and `GetValue` would report 1.5. That could not happen with the literal 1, but it can with an inspector field or a public call. So `SetPositionByValue` clamps with `Mathf.Clamp01` into the field and positions the dot from the clamped field rather than the parameter. 1.5 then lands at x 2 with value 1, and -0.3 lands at x -2 with value 0. This matches how dragging already behaves, since `UpdatePosition` pins the dot at MIN_X or MAX_X when the cursor leaves the line. Clamping inside the private method rather than only in the public one covers both entry points with one line. Mathf comes from UnityEngine, which the file already imports. I update the method's comment to say values are clamped first, and it still correctly says listeners are not notified there.

Calls before Start are the real trap. `MIN_X` and `MAX_X` are only filled by `InitBorder` in Start, so before that both are 0. If some other component's Awake or Start runs first and calls the setter, `SetPositionByValue` would compute `0 * value + 0` and put the dot at x 0, whatever the value. Start would then overwrite that anyway with the starting value. Both results are wrong.

So the component needs to know whether Start has run. I add a private bool `started` that is set right after Start positions the dot. Before that point, the public setter does not touch the transform. It stores the clamped value into `initialValue` and `sliderValue`, and Start then applies it once the line is measured. Writing into `initialValue` is simpler than a separate pending field and has the obvious meaning: the last value set before Start is the one the slider opens with. Setting `sliderValue` too means `GetValue` returns the requested value straight away instead of 0 until Start runs.

The public method is `SetValue(float value, bool notify)`. Whether listeners should hear about a programmatic change depends on the caller. Restoring a saved setting usually should not fire the same "user changed it" handler that saves it again. Syncing two sliders, or resetting to a default, usually should. I make the flag an explicit argument rather than adding two methods, so each call site states its intent.

Notification is currently inlined at the end of `UpdateValue` as a foreach over `changeSliderValueListeners`. I move that loop into a private `NotifyListeners` that `UpdateValue` calls, so dragging and `SetValue` share one path. Listeners are still called in the order they were added, and each receives the current `sliderValue`, which `SetValue` has already clamped.

`NotifyListeners` needs one check it did not need before: `changeSliderValueListeners` is null until Start creates it or the first `AddChangeSliderListener` call does. During a drag Start has always run, so the old loop never saw null. But `SetValue(x, true)` called before Start and before any listener is added would otherwise throw. If the list is null there is nobody to notify, so the method simply returns. This check exists only because of the new entry point. It does not change `RemoveChangeSliderListener`, which still throws in that state as its comment says.

Calling `SetValue` during a drag needs a look too. `Update` calls `UpdatePosition` every frame while `currentState` is `ePressedDot`, and that moves the dot back under the cursor. So a value set mid-drag lasts at most one frame before the user's hand wins. I think that is correct: the person holding the dot should not have it yanked away. I leave the state machine alone and note the behaviour in the method's comment.

Existing callers see nothing new. `AddChangeSliderListener`, `RemoveChangeSliderListener` and `GetValue` keep their signatures. The default `initialValue` of 1 reproduces the old start position. Listeners still get no call at Start, because Start goes through `SetPositionByValue` and never `NotifyListeners`. The header comment also gets rewritten, since it states that the dot starts at value 1, which is now only the default. It gains a sentence on moving the dot from code.

One case is out of scope. `Mathf.Clamp01` passes NaN through, so a NaN argument still produces a NaN position, as it would today. Guarding against that is not part of this feature. Division by zero in `UpdateValue` on a zero-width line is also untouched.

A test should pin down four things. With default settings the dot starts at MAX_X and `GetValue` returns 1. With `initialValue` 0.25 on a line from -2 to 2, the dot starts at x -1. After Start, `SetValue(1.5f, true)` puts the dot at x 2, `GetValue` returns 1, and each registered listener receives 1 exactly once, in registration order, while `SetValue(0.5f, false)` moves the dot to x 0 without calling any listener. `SetValue(0.75f, false)` called before Start leaves the dot alone until Start, then puts it at x 1, and `SetValue(0.5f, true)` before Start with no listeners does not throw.

@@ -1,11 +1,12 @@
 /*
  * A mouse-driven horizontal slider. Start measures the line's x extent, adds box colliders that
  * are 1.5 times taller than the sprites (the dot's is also 1.5 times wider) so they are easier to
- * hit, and puts the dot at value 1, the right end. Update runs a small state machine: a press on
- * the dot starts a drag, and a press on the line jumps the dot to the cursor and then drags. A
- * release stops the drag, and while dragging the dot follows the cursor x, clamped to the line.
- * Each move recomputes a 0-to-1 value and passes it to every registered listener in the order they
- * were added.
+ * hit, and puts the dot at initialValue (1, the right end, unless set otherwise), clamped to 0-1.
+ * Update runs a small state machine: a press on the dot starts a drag, and a press on the line
+ * jumps the dot to the cursor and then drags. A release stops the drag, and while dragging the dot
+ * follows the cursor x, clamped to the line. Each move recomputes a 0-to-1 value and passes it to
+ * every registered listener in the order they were added. SetValue moves the dot from code, with
+ * or without notifying the listeners.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +24,18 @@
 	public GameObject sliderDot;
     public Camera viewCamera;
 
+    // Value between 0 and 1 at which the dot starts; values outside that range are clamped.
+    public float initialValue = 1f;
+
     private float MIN_X;
     private float MAX_X;
 	
 	private ArrayList changeSliderValueListeners; 
 	
 	private float sliderValue;
+	
+	// Set once Start has measured the line; until then the dot cannot be placed by value.
+	private bool started;
 
 	void Start (){
 		InitBorder();
@@ -40,7 +47,8 @@
 			changeSliderValueListeners = new ArrayList();	
 		}
 		
-        SetPositionByValue(1);
+        SetPositionByValue(initialValue);
+		started = true;
 		
 		currentState = State.eNone;
 	}
@@ -63,10 +71,10 @@
 	}
 
     private void SetPositionByValue(float sliderValue) {
-		this.sliderValue = sliderValue;
-        // Maps 0–1 linearly onto the line: with MIN_X -2 and MAX_X 2, the value 0.25 puts the dot
-        // at x -1. Listeners are not notified here.
-        sliderDot.transform.position = new Vector3((MAX_X - MIN_X) * sliderValue + MIN_X, sliderDot.transform.position.y, sliderDot.transform.position.z);
+		this.sliderValue = Mathf.Clamp01(sliderValue);
+        // Clamps to 0–1 first, then maps linearly onto the line: with MIN_X -2 and MAX_X 2, the
+        // value 0.25 puts the dot at x -1 and 1.5 puts it at x 2. Listeners are not notified here.
+        sliderDot.transform.position = new Vector3((MAX_X - MIN_X) * this.sliderValue + MIN_X, sliderDot.transform.position.y, sliderDot.transform.position.z);
     }
 	
 	// Update is called once per frame
@@ -121,6 +129,15 @@
 		// 0.75.
 		sliderValue = (sliderDot.transform.position.x - MIN_X) / (MAX_X - MIN_X);
 				
+		NotifyListeners();
+	}
+	
+	private void NotifyListeners() {
+		// The list is still null when SetValue runs before Start and no listener was added yet;
+		// then there is nobody to notify.
+		if (changeSliderValueListeners == null) {
+			return;
+		}
 		foreach(IChangeSliderListener listener in changeSliderValueListeners) {
 			listener.ChangeSliderValue(sliderValue);
 		}		
@@ -128,6 +145,23 @@
 	
 	public float GetValue() {
 		return sliderValue;
+	}
+	
+	// Moves the dot to the given value, clamped to 0–1. With notify set, every listener receives
+	// the new value in the order they were added, as after a drag. Called before Start, the value
+	// replaces initialValue and the dot is placed once Start has measured the line. During a drag
+	// the next frame moves the dot back under the cursor.
+	public void SetValue(float value, bool notify) {
+		if (!started) {
+			initialValue = Mathf.Clamp01(value);
+			sliderValue = initialValue;
+		} else {
+			SetPositionByValue(value);
+		}
+		
+		if (notify) {
+			NotifyListeners();
+		}
 	}
 	
 	public void AddChangeSliderListener(IChangeSliderListener listener) {
